When the harness gives up waiting on the form, the TimeoutException only says "UI did not reach the expected state". In a headless run that says nothing about why. The label may show an unexpected status, or patching may never have ended. An unanswered message box may also be blocking the loop. Someone then has to re-run the test just to find out which.

The timeout for the start pipeline should describe what the form showed when the wait stopped: the status text, whether patching was still running, whether Play was enabled, and any other windows that were open.

Tests with their own waits should be able to get the same description. Existing calls and the current message prefix must keep working.

Every wait in the harness goes through PumpUntil. It pumps the message loop until the predicate holds. After the given number of seconds it throws a TimeoutException with one fixed sentence. WaitPipeline calls it with a compound condition: the form is disposed, or the status label holds one of three end texts and the private _isPatching field is false. Open and RunPipeline both end in that wait, so nearly every test relies on it.

When the condition fails, the exception cannot say which half failed. That matters here. The label can reach "Hazır" while _isPatching is still true. The label can also be stuck on an intermediate text. Or MainForm can open a message box that nobody answers. In a display-less run that box silently blocks progress until the 30 seconds run out. All three cases give the same message. The cheapest fix is to capture the UI state at the moment of the timeout and put it in the message.

I want this to be generic in PumpUntil, with the knowledge of the form kept outside it. PumpUntil gets an optional third parameter, a Func<string> describe, defaulting to null. With null, the message stays exactly "UI did not reach the expected state". With a delegate, the text is appended in parentheses after that prefix. Adding it as a trailing optional parameter keeps existing calls compiling with the same behaviour. That includes the ones that poll a log file or wait for "MelnoVia.exe onarıldı". Hard-coding form details into PumpUntil would be wrong, since many of its waits have nothing to do with the status label.

The description of the form goes into a public Describe(MainForm). Tests with their own waits on the form can then pass describe: () => Harness.Describe(form). Describe reads the status through Status, the Play state through PlayEnabled, and _isPatching through the same reflection lookup WaitPipeline uses. It also lists the captions of every open form that is not MainForm. AnswerBox already finds message boxes with the same filter. I move that filter into one private OtherForms helper so both places agree on what counts as "another window". AnswerBox then takes the first entry, which keeps its behaviour identical.

A disposed form is an edge case. WaitPipeline treats disposal as success, so a timeout should not happen then. Describe still returns "form disposed" early rather than probing its controls. More generally, a describe delegate that throws must not hide the timeout. So the message is built in a small TimeoutMessage helper that catches any exception from the delegate and reports "state unavailable: " plus its message. The TimeoutException is still the one that surfaces.

Here is an example. The label reads "Hazır" but _isPatching stays true, Play is, say, enabled, and no other window is open. Today the test fails with "UI did not reach the expected state". With the new lines it fails with "UI did not reach the expected state (status 'Hazır', patching True, play enabled, open boxes none)". In a second case a message box captioned, say, 'Hata' blocks the start pipeline. The same wait then ends with "... open boxes 'Hata')", which points straight at the box.

Nothing else changes. The predicate, the 30-second default, the 10 ms sleep and the final DoEvents stay as they are. The describe delegate runs only on the timeout path, so passing waits pay nothing for it. Formatting _isPatching through string concatenation gives "True" or "False", which is readable enough for a failure message.

A test could pin this down. It would call PumpUntil(() => false, 0, () => "x") and check that the thrown message is "UI did not reach the expected state (x)". A second call with a delegate that throws would check that the message still starts with the fixed sentence and contains "state unavailable". I leave that to the test files; this harness only provides the option.

@@ -84,7 +84,7 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainForm));
+                    var box = OtherForms().FirstOrDefault();
                     if (box == null) return;
                     timer.Stop();
                     caption = box.Text;
@@ -100,6 +100,22 @@
 
         public static bool PlayEnabled(Control form) => Find<Button>(form, "btnPlay").Enabled;
 
+        // Forms other than MainForm that are open, such as message boxes.
+        private static Form[] OtherForms() =>
+            Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToArray();
+
+        // Summarises what the form shows, for timeout messages.
+        public static string Describe(MainForm form)
+        {
+            if (form.IsDisposed) return "form disposed";
+            var patching = typeof(MainForm).GetField("_isPatching", BindingFlags.Instance | BindingFlags.NonPublic);
+            var boxes = OtherForms().Select(f => "'" + f.Text + "'").ToArray();
+            return "status '" + Status(form) + "'" +
+                ", patching " + patching.GetValue(form) +
+                ", play " + (PlayEnabled(form) ? "enabled" : "disabled") +
+                ", open boxes " + (boxes.Length == 0 ? "none" : string.Join(", ", boxes));
+        }
+
         // Runs an action that starts the pipeline and pumps until it has ended.
         public static void RunPipeline(MainForm form, Action start)
         {
@@ -112,16 +128,28 @@
         {
             var patching = typeof(MainForm).GetField("_isPatching", BindingFlags.Instance | BindingFlags.NonPublic);
             string[] ends = { "Hazır", "Offline mod – oyun başlatılabilir", "Bağlantı yok – client eksik" };
-            PumpUntil(() => form.IsDisposed || (ends.Contains(Status(form)) && !(bool)patching.GetValue(form)));
+            PumpUntil(() => form.IsDisposed || (ends.Contains(Status(form)) && !(bool)patching.GetValue(form)),
+                describe: () => Describe(form));
         }
 
-        public static void PumpUntil(Func<bool> done, int seconds = 30)
+        // Builds the timeout message, with the UI state from describe when one is given.
+        private static string TimeoutMessage(Func<string> describe)
+        {
+            const string message = "UI did not reach the expected state";
+            if (describe == null) return message;
+            string state;
+            try { state = describe(); }
+            catch (Exception ex) { state = "state unavailable: " + ex.Message; }
+            return message + " (" + state + ")";
+        }
+
+        public static void PumpUntil(Func<bool> done, int seconds = 30, Func<string> describe = null)
         {
             var sw = Stopwatch.StartNew();
             while (!done())
             {
                 if (sw.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException("UI did not reach the expected state");
+                    throw new TimeoutException(TimeoutMessage(describe));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
